When creating a database fails, what the user learns depends on how the error was wrapped. A database error nested deep, or inside an ordinary exception, shows only the wrapper's text, and the two cases that do show code and source put them in different orders. Listeners that get no messages, and callers with no listener, learn only pass or fail.

Every database error should give the same detail line: message, code, source. The reason should stay readable on the task after the run. A listener that throws while success is announced must not turn a created database into a reported failure; its exception should reach whoever runs the task.

Run has three catch blocks after the call to createDB, and each builds its own version of the same report: the DatabaseCreateFailed line, a detail line, completionCode set to FAIL, then completion. The first and last steps are alike in all three. The detail line is where they drift apart, and that is the part a user needs in order to act on the failure.

A DbException thrown directly gives the GeneralError text, then message, error code and source. A VSCommandException whose immediate InnerException is a DbException gives the same pieces with source before error code. Every other exception, including one that carries a DbException inside it, has only its own Message placed in the GeneralErrorWindow template. The cause is that the wrapping type and the depth decide the format, although neither tells the user anything about the database.

Take a DbException with message "node unknown", error code -1 and source "DRV". Thrown directly, it reads today as the GeneralError text followed by ": node unknown: -1: DRV". Inside a VSCommandException it becomes ": node unknown: DRV: -1". Inside an InvalidOperationException with message "create failed", the detail line is the GeneralErrorWindow template filled with "create failed", and the text, code and source from the database are gone.

With the new lines all three inputs end in ": node unknown: -1: DRV" after the GeneralError text. The same holds for a VSCommandException that wraps an InvalidOperationException that wraps the DbException, which today falls through to the template because only one level is inspected. I take the order of the direct case as the standard, since it is the plainest path and its listeners then notice no difference.

FindDatabaseError does the search. It starts at the caught exception itself and follows InnerException until it meets a DbException or runs out. Starting at the outermost one matters: if a DbException wraps another DbException, the outer one is reported, which is what the first catch block does now. For an exception with no DbException anywhere in its chain the method returns null, and DescribeFailure fills GeneralErrorWindow with the caught exception's own message, exactly as the last catch does today.

One consequence deserves to be explicit. When an ordinary exception wraps a database error, the wrapper's own text no longer appears in the detail line. That is already how a VSCommandException around a DbException is treated, so I apply the existing rule more widely. Joining both texts is possible, but wrapper messages are often generic, and it would bring back a line whose shape depends on the wrapping.

The second need is reading the reason from the task. The comment in AddListener says that listeners with a certain base type receive completion and result-set events but no messages, so they are told of a failure without ever getting the detail line. The constructor comment says that the other two constructors attach nothing. Elsewhere in the program a connection class obtains this task from the task server, and a test sets UserName and Password on one directly, so code that holds the task object itself is a normal case.

I therefore keep two things on the task: FailureDetail, the same string listeners receive, and DatabaseError, the DbException that was found. The first suits display and the second lets a caller test the error code without parsing localized text. Separate properties for message, code and source would only copy what DbException already offers. Both are read-only, because only Run has any business setting them.

Both values are assigned before the first AddMessage in the failure path, so a listener that looks at the task while handling an event already finds them. They are also set to null at the top of Run. The properties can be replaced between runs, so one task can fail, be corrected and be run again, and without the reset the second, successful run would still carry the old reason. Null in FailureDetail alone does not prove success, since it is also null before any run; completionCode remains the answer to that.

The third problem sits in the try block. The success message and the PASS notification are inside it, so an exception from a listener there lands in a catch and is reported as DatabaseCreateFailed. If the completion handler is the one that throws, listeners hear PASS and then FAIL for a database that exists. With a stored failure reason this would be worse, because the task would keep claiming a failed creation long after the event.

So the try guards only the createDB call, and the success lines come after it. A listener's exception during the success announcement now leaves Run. That is a visible difference, but exceptions thrown by listeners from within the present catch blocks already leave Run in the same way, so the two outcomes become consistent. Whether whatever runs the task shields itself from such exceptions still has to be checked. Swallowing them here would hide a listener defect, and this class has no better place to report it.

I considered storing the exception in a local and branching after the try, which looks tidier. It has a trap on runtimes with thread abort: a ThreadAbortException is raised again when the catch block ends, so code placed after it would never run, and listeners would wait for a completion that never comes. Reporting inside the catch and returning from there keeps the present behaviour, in which messages and completion go out before the abort continues.

A single catch of Exception is enough, because the difference between the types now lives in the search. The sequence listeners depend on is kept: failure line, detail line, completionCode, completion for a failure, and completionCode, success line, completion for a success. The resource keys are the ones already loaded here, so no localized text has to be added. One thing to check is whether anything parses the detail line and relies on source coming before the code; I think that is unlikely for a localized display string.

Tests should pin the detail line for a DbException thrown directly, wrapped once in a VSCommandException, and nested two levels down, expecting identical text and the same DatabaseError instance each time. A plain exception should give the GeneralErrorWindow text and a null DatabaseError. A failed run followed by a successful one should leave both properties null. Finally, a completion listener that throws after a successful creation should see exactly one completion, with PASS, and its exception should come out of Run. Forcing these cases needs a way to make createDB throw on demand, which probably means a small seam on the test side.

@@ -3,8 +3,9 @@
  * localized messages to whichever listeners were attached. Constructors fill the connection
  * fields, and the properties may replace them before Run. Run splits the server string, calls
  * DB2ConnPool.createDB, and turns the outcome into a start message, a success or failure message
- * and a completion notice. Each failure path adds two messages, the localized failure line and a
- * detail line, before it notifies completion.
+ * and a completion notice. A failure adds two messages, the localized failure line and a detail
+ * line, before it notifies completion. The detail line has one format for every database error,
+ * however deeply it is wrapped, and stays readable on the task after Run.
  */
 using System;
 using IBM.Data.DB2;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Creates a database through DB2ConnPool and reports the start, the success or the failure as
     /// messages. Success sets completionCode to 1 and failure to 2, and both raise completion.
+    /// After a failed Run, FailureDetail and DatabaseError keep the reason.
     /// </summary>
     public class TaskCreateDb : Task
     {
@@ -33,6 +35,10 @@
         /// LoggingMode sets it, otherwise it is null.
         /// </summary>
         private string loggingoption;
+        // Reason of the last failed Run. Both are null before the first Run and after a
+        // successful one; databaseError is also null when no database error was involved.
+        private string failureDetail;
+        private System.Data.Common.DbException databaseError;
         public string DbName
         {
             get { return dbName; }
@@ -69,10 +75,29 @@
             set { vsProvider = value; }
         }
 
+        /// <summary>
+        /// The detail line of the last failed Run, the same text that listeners receive as a
+        /// message. Null if the task has not run or the last Run created the database.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return failureDetail; }
+        }
+
+        /// <summary>
+        /// The database error behind the last failed Run, taken out of any exceptions wrapped
+        /// around it. Null if there was no failure or it did not come from the database.
+        /// </summary>
+        public System.Data.Common.DbException DatabaseError
+        {
+            get { return databaseError; }
+        }
+
 
         /// <summary>
         /// Subscribes the requestor as a listener; the other two constructors pass null and attach
         /// nothing, so events reach a listener only if it is added afterwards through AddListener.
+        /// Without a listener, the reason of a failure can still be read from FailureDetail.
         /// </summary>
         public TaskCreateDb(string dbName, IBM.Data.Tools.Provider.Common.VSProvider vsProvider,
                                 TaskServer taskServer, TaskRequestorBase taskRequestorBase,
@@ -121,7 +146,8 @@
 
             // Only the direct base type name is compared: a listener whose immediate base is that
             // requestor type receives completion and result-set events but no messages, and every
-            // other listener receives all three.
+            // other listener receives all three. A listener without messages can read the reason
+            // of a failure from FailureDetail once completion is raised.
             if (listener.GetType().BaseType.ToString().CompareTo("IBM.Data.Tools.db2vtask.TaskRequestor") != 0)
             {
                 TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
@@ -138,13 +164,52 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        // Describe a failed creation.
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the outermost DbException in the chain that starts at exc itself and follows
+        /// InnerException, or null if the chain holds none.
+        /// </summary>
+        private static System.Data.Common.DbException FindDatabaseError(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                System.Data.Common.DbException dbEx = current as System.Data.Common.DbException;
+                if (dbEx != null)
+                    return dbEx;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the detail line: message, error code and source of the database error if there
+        /// is one, otherwise the message of exc placed in the GeneralErrorWindow template.
+        /// </summary>
+        private string DescribeFailure(Exception exc, System.Data.Common.DbException dbEx)
+        {
+            if (dbEx != null)
+            {
+                return CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": "
+                    + dbEx.ErrorCode + ": " + dbEx.Source;
+            }
+
+            String[] msgS = { exc.Message };
+            return CNLS.loadString("GeneralErrorWindow", msgS);
+        }
+
+        //-----------------------------------------------------------------------------------------
         // Run the task.
         //-----------------------------------------------------------------------------------------
         override public void Run()
         {
             string[] subs={"",""};
 
-            string err = "";
+            // The task can be run again after its properties were replaced, so the reason of an
+            // earlier failure is dropped first.
+            failureDetail = null;
+            databaseError = null;
+
             string[] msgs = new String[1];
             msgs[0] = dbName;
             // The start message is added before parsing or the create call, so listeners receive
@@ -169,85 +234,33 @@
             
             try
             {
-                // If this throws, the success lines below are skipped and one of the catches below
-                // reports the failure and notifies completion.
+                // Only the create call is guarded, so whatever is caught below means that the
+                // creation itself failed.
                 DB2ConnPool.createDB(dbName,dbAlias,nodeName,userName,password,loggingoption);
-
-                // Completion is raised after the success message, as the failure branches do.
-                completionCode = (int)TaskCompletionCode.PASS;
-                String[] msgs1 = new String[1];
-                msgs1[0] = dbName;
-                AddMessage(CNLS.loadString("DatabaseCreatedSuccessfully", msgs1));
-                NotifyCompleted((int)TaskCompletionCode.PASS);
-            }
-
-
-            catch (System.Data.Common.DbException dbEx)
-            {
-                // The catches run from most specific to most general, so a DbException thrown
-                // directly is detailed here with its message, error code and source, in that
-                // order.
-                err = "";
-                err =  err + "" + CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": " +dbEx.ErrorCode + ": "+ dbEx.Source ;
-                String[] msgDBDELETE = { dbName };  
-
-                AddMessage(CNLS.loadString("DatabaseCreateFailed", msgDBDELETE));
-                AddMessage(err);
+            }
+            catch (Exception exc)
+            {
+                // The reason is stored before any listener is called, so listeners can read it.
+                // The report stays inside the catch because a thread abort is raised again at the
+                // end of it, and listeners must be told before that.
+                databaseError = FindDatabaseError(exc);
+                failureDetail = DescribeFailure(exc, databaseError);
+
+                String[] msgE = { dbName };
+                AddMessage(CNLS.loadString("DatabaseCreateFailed", msgE));
+                AddMessage(failureDetail);
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
-            }
-
-            catch (IBM.Data.Tools.Provider.Common.VSCommandException vsEx)
-            {
-                err = "";
-
-                bool isDbExc = false;
-
-                // A VSCommandException wrapping a DbException is reported like a direct one, but
-                // with source before error code; any other VSCommandException has only its own
-                // message placed in the GeneralErrorWindow template.
-                if (vsEx.InnerException != null)
-                {
-                    System.Data.Common.DbException dbEx = vsEx.InnerException as System.Data.Common.DbException;
-
-                    if (dbEx != null)
-                    {
-                        err = err + "" + CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": " + dbEx.Source + ": "
-                            + dbEx.ErrorCode;
-                        
-                        isDbExc = true;
-                    }
-
-                }
-
-                if (!isDbExc)
-                {
-                    String[] msgs11 = { vsEx.Message };  
-                    err = CNLS.loadString("GeneralErrorWindow", msgs11); 
-                }
-
-                String[] msgC2 = { dbName };
-                AddMessage(CNLS.loadString("DatabaseCreateFailed", msgC2)); 
-                AddMessage(err);
-                completionCode = (int)TaskCompletionCode.FAIL;
-                NotifyCompleted((int)TaskCompletionCode.FAIL); 
-            }
-            catch (Exception exc)
-            {
-                // Any other exception has its message placed in the GeneralErrorWindow template as
-                // the detail line.
-                err = exc.Message;
-                String[] msgE = { dbName };  
-
-                AddMessage(CNLS.loadString("DatabaseCreateFailed", msgE));
-
-                String[] msgS = { err };  
-
-
-                AddMessage(CNLS.loadString("GeneralErrorWindow", msgS));
-                completionCode = (int)TaskCompletionCode.FAIL;
-                NotifyCompleted((int)TaskCompletionCode.FAIL);
-            }
+                return;
+            }
+
+            // Completion is raised after the success message, as the failure branch does. An
+            // exception from a listener here leaves Run and is not reported as a failed creation.
+            completionCode = (int)TaskCompletionCode.PASS;
+            String[] msgs1 = new String[1];
+            msgs1[0] = dbName;
+            AddMessage(CNLS.loadString("DatabaseCreatedSuccessfully", msgs1));
+            NotifyCompleted((int)TaskCompletionCode.PASS);
 
         }
     }
